A malformed dialog element is hard to trace. A standard button without its Label or Border child stops layout with a bare NullReferenceException, and a sprite squeezed to zero or negative width is applied silently. Both problems should be reported with the element, the part at fault and the widths involved. The missing-child case should still stop layout, as an InvalidOperationException, and the applied sizes should stay as they are.

There are two spots where a badly built element goes wrong without saying which element it is. For names starting with StandardButton_, CheckIdealWidthSuitable looks up Label and Border with FindChild and goes straight on to compare their localScale.x. FindChild returns null when there is no such child, so the comparison throws a NullReferenceException that carries neither the button's name nor the child's. In the resizing loop, a sprite's new x scale is its old one plus scaleXDelta, and the result goes into localScale whatever its sign.

For the missing child I want an exception that explains itself. Returning false is tempting but wrong: the composer reacts to a failed Sort on a horizontal segment by calling ConvertToVertical(30), so a broken button would pass for one whose label is too wide, and the row would change layout with no hint why. Returning true would skip the fit check and hide the fault as well. Layout already stops here today, so throwing an InvalidOperationException keeps that outcome and only changes the type and the text. Any code that catches NullReferenceException around this would notice; I think that is unlikely, but it should be checked.

The collapsed sprite is different, because today it does not stop anything. Throwing there could break dialogs that currently appear, if imperfectly, so a warning through Debug.LogWarning fits better, with the element passed as context so that it can be selected from the console. The scale assignment itself stays untouched. I also do not clamp the width, since that would alter what is drawn and could upset a later resize that adds a delta to the stored value.

Take a sprite 60 wide with a scaleXDelta of -120. Now it silently receives an x scale of -60; afterwards it receives the same -60, and a warning names the sprite, its element and the widths. A sprite 200 wide under the same delta ends at 80 and stays quiet, while one of exactly 120 ends at 0 and is reported, because it can no longer be seen. I only warn when the sprite's current x scale is above zero, so a sprite that is already hidden or deliberately mirrored does not cause noise, and neither does one that an earlier resize has already collapsed. For the other spot, StandardButton_OK with a Label but no Border gives the bare null error today and will give a message containing both StandardButton_OK and Border.

Tests should pin the exception type and both names in its message, once with Label missing and once with Border missing. If both are absent, Label is reported first, because it is looked up first. A complete button must still reach the same width comparison, and an element outside the StandardButton_ prefix must not be required to have either child. For sprites, the cases worth holding are results of 80, 0 and -60, checking both the warning and the unchanged scale.

@@ -54,6 +54,15 @@
 				scaleX = sprite.transform.localScale.x + scaleXDelta;
 			}
 
+			// Only report sprites that this resize collapses, not ones already hidden or mirrored.
+			if(scaleX <= 0 && sprite.transform.localScale.x > 0) {
+				Debug.LogWarning("AlertDialogHorizontalSegment: sprite '" + sprite.name
+					+ "' of element '" + element.name + "' goes from width "
+					+ sprite.transform.localScale.x + " to " + scaleX
+					+ " when the element is resized from " + paddingWidth
+					+ " to " + targetWidth + ", so it will be hidden or mirrored.", element);
+			}
+
 			float scaleY = sprite.transform.localScale.y;
 			sprite.transform.localScale = new Vector3(scaleX, scaleY, 1);
 		}
@@ -92,12 +101,27 @@
 		return true;
 	}
 
+	// A button without one of these parts is a broken prefab, not a label that is too wide, so
+	// it must not be answered with a vertical layout.
+	private Transform FindButtonPart(Transform button, string partName)
+	{
+		Transform part = button.FindChild(partName);
+		if(part == null) {
+			throw new InvalidOperationException("AlertDialogHorizontalSegment: button '"
+				+ button.name + "' has no child named '" + partName
+				+ "', so its label cannot be checked against its border at element width "
+				+ elementWidth + ".");
+		}
+
+		return part;
+	}
+
 	private bool CheckIdealWidthSuitable(Transform element)
 	{
 		if(element.name.StartsWith("StandardButton_")) {
 			// label scale 
-			Transform label = element.FindChild("Label");
-			Transform border = element.FindChild("Border");
+			Transform label = FindButtonPart(element, "Label");
+			Transform border = FindButtonPart(element, "Border");
 
 			if(label.localScale.x > border.localScale.x) {
 				//trying to convert horizontal to vertical layout
